Every animated tile waits a random 2 or 3 seconds before flipping to its back side and again before flipping back. That range is hard-coded in four places, so a page that wants a calmer tile (say one that flips every 5 to 8 seconds) or a livelier one has no way to ask for it. Hosts should be able to set the shortest and longest wait in whole seconds per tile, with today's 2–3 second behaviour kept as the default. Nonsensical settings such as zero or an inverted range should be corrected rather than break the timers.

The tile runs a two-timer cycle. `timAnimationIn` waits, then begins `sbFrontTileUp` if the back has something to show. When that storyboard completes, `sbFrontTileUp_Completed` gives `timAnimationOut` a fresh interval and starts it. Its tick begins `sbFrontTileDown`, whose completion gives `timAnimationIn` a fresh interval again. Every one of those intervals is built the same way, `new TimeSpan(0, 0, random.Next(2) + 2)`. That expression appears in `AnimationTile_Loaded` for both timers and once in each Completed handler. The 2–3 second range is therefore fixed, and copied four times.

I want two public integer properties on the tile, `FlipIntervalMinSeconds` and `FlipIntervalMaxSeconds`, backed by fields that default to 2 and 3. One private helper, `NextFlipInterval`, builds the TimeSpan. All four call sites use it, so the range lives in one place and cannot drift between the in and out timers. The Loaded comment that explains `Next(2)` goes away. I replace it with a shorter one that points at the properties, because otherwise it would describe code that no longer exists.

For the random draw I keep the shape the file already uses, `random.Next(span) + min` with span being max − min + 1. With the defaults that is `random.Next(2) + 2`, exactly what runs now. The same `random` instance is consumed in the same order, so a tile that never touches the new properties gets the identical sequence of intervals it gets today. I prefer this to `random.Next(min, max + 1)`. That form needs `max + 1`, which overflows when the maximum is `int.MaxValue` and makes `Next` throw. With the minimum clamped to at least 1, max − min + 1 can never exceed `int.MaxValue`, and min plus a value below the span stays at or below max.

The edge cases are zero, negative and inverted ranges. A zero-second `DispatcherTimer` would fire as fast as the dispatcher allows. The in-timer already keeps ticking while the flip runs and relies on the exact opacity test to avoid a second `Begin`, so hammering it is pointless. Both setters therefore clamp to `Math.Max(1, value)`. For an inverted range I let the property being set win. Raising the minimum above the maximum drags the maximum up with it, and lowering the maximum below the minimum drags the minimum down. That way either assignment order ends in a valid range, and a caller setting 5 then 8, or 8 then 5, never hits an intermediate exception. I chose not to throw because nothing else in this class validates or throws. The tile is a decorative control, so silently correcting the value fits better.

Some examples. Today any tile waits 2 or 3 seconds per phase. If a host sets `FlipIntervalMinSeconds = 5` and `FlipIntervalMaxSeconds = 8`, the span is 4 and `random.Next(4) + 5` yields 5, 6, 7 or 8 seconds. Setting the minimum to 0 stores 1, leaving the range 1–3 with the default maximum. Setting the maximum to 1 on a default tile stores 1 and pulls the minimum down from 2 to 1, so every wait is exactly 1 second (`random.Next(1) + 1`).

The new range takes effect at the next scheduling point, not mid-wait. Both Completed handlers assign a new interval before starting their timer. `ResetAnimation` begins `sbFrontTileDown`, whose completion reassigns the in-interval. So a host that sets the properties after load sees them on the next phase at the latest, and one that sets them before load gets them from the start. I don't reset the animation from the setters. Doing so would restart the cycle on every assignment, and `TitleVisibility` is the property that documents doing that, not these.

Nothing existing changes shape. `TitleVisibility`, `Title`, `ResetAnimation` and the enum stay exactly as they are, so the main page's visibility assignments and the test that sets `DisplayOnFront` on a fresh tile still compile and behave the same. The new properties also have getters, so a host can read back the corrected values.

A test should pin down several things. The defaults are 2 and 3. Values below 1 clamp to 1. Raising the minimum past the maximum raises the maximum, and lowering the maximum below the minimum lowers the minimum. Setting 5 and 8 in either order reads back as 5 and 8. Testing the draw itself would need a seeded random, which the class does not expose, so the tests should stay on the property contract.

@@ -14,6 +14,46 @@
         private Random random = new Random(DateTime.Now.Millisecond);
         private System.Windows.Threading.DispatcherTimer timAnimationIn;
         private System.Windows.Threading.DispatcherTimer timAnimationOut;
+        private int flipIntervalMinSeconds = 2;
+        private int flipIntervalMaxSeconds = 3;
+
+        /// <summary>
+        /// Shortest wait in seconds before the tile flips either way. Values below 1 are treated
+        /// as 1; raising it above FlipIntervalMaxSeconds raises that too. Applies from the next
+        /// flip on.
+        /// </summary>
+        public int FlipIntervalMinSeconds
+        {
+            get { return flipIntervalMinSeconds; }
+            set
+            {
+                flipIntervalMinSeconds = Math.Max(1, value);
+                if (flipIntervalMaxSeconds < flipIntervalMinSeconds)
+                    flipIntervalMaxSeconds = flipIntervalMinSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in seconds before the tile flips either way. Values below 1 are treated
+        /// as 1; lowering it below FlipIntervalMinSeconds lowers that too.
+        /// </summary>
+        public int FlipIntervalMaxSeconds
+        {
+            get { return flipIntervalMaxSeconds; }
+            set
+            {
+                flipIntervalMaxSeconds = Math.Max(1, value);
+                if (flipIntervalMinSeconds > flipIntervalMaxSeconds)
+                    flipIntervalMinSeconds = flipIntervalMaxSeconds;
+            }
+        }
+
+        private TimeSpan NextFlipInterval()
+        {
+            // Next(span) yields 0 to span - 1, so the wait runs from min to max inclusive.
+            int span = flipIntervalMaxSeconds - flipIntervalMinSeconds + 1;
+            return new TimeSpan(0, 0, random.Next(span) + flipIntervalMinSeconds);
+        }
 
         public enum TitleVisibilities
         {
@@ -70,8 +110,8 @@
         void AnimationTile_Loaded(object sender, RoutedEventArgs e)
         {
             timAnimationIn = new System.Windows.Threading.DispatcherTimer();
-            // Next(2) yields 0 or 1, so each wait is 2 or 3 seconds.
-            timAnimationIn.Interval = new TimeSpan(0, 0, random.Next(2) + 2);
+            // Each wait falls between FlipIntervalMinSeconds and FlipIntervalMaxSeconds.
+            timAnimationIn.Interval = NextFlipInterval();
             timAnimationIn.Tick += new EventHandler((object s, EventArgs args) =>
                 {
                     // Flips only when the back has an image or a visible non-empty title;
@@ -88,7 +128,7 @@
                 });
 
             timAnimationOut = new System.Windows.Threading.DispatcherTimer();
-            timAnimationOut.Interval = new TimeSpan(0, 0, random.Next(2) + 2);
+            timAnimationOut.Interval = NextFlipInterval();
             timAnimationOut.Tick += new EventHandler((object s, EventArgs args) =>
                 {
                     if (gdBack.Opacity == 1)
@@ -103,13 +143,13 @@
 
         void sbFrontTileUp_Completed(object sender, EventArgs e)
         {
-            timAnimationOut.Interval = new TimeSpan(0, 0, random.Next(2) + 2);
+            timAnimationOut.Interval = NextFlipInterval();
             timAnimationOut.Start();
         }
 
         void sbFrontTileDown_Completed(object sender, EventArgs e)
         {
-            timAnimationIn.Interval = new TimeSpan(0, 0, random.Next(2) + 2);
+            timAnimationIn.Interval = NextFlipInterval();
             timAnimationIn.Start();
         }
 
